The learning window is meant to open by itself at most once per session, but what counts as opened is wrong. The session is marked done as soon as the delayed startup show begins, so a failed show is never tried again. If the user turns startup opening off or clears the product during the wait, the window still pops up. A window already shown on direct request, as setup does, is opened again by the next solution. Only a window that really appeared should count, whoever asked for it, and the user's choice should hold when the wait ends. Direct requests must keep working as they do now.

The startup path keeps one boolean, `_learningToolWindowOpenedOnce`. When `OpenOnStartup` is true, the callback starts `ShowLearningHubToolWindowAsync`, drops the task and sets the boolean on the next statement. The field therefore records that a show has been requested, while the trace text for the skipped case claims that the toolbox "was already opened in this session". Between those two facts lie a wait of 5000 ms and a call to the tool window manager, and either can end without a window.

Three gaps follow from that. If `ShowToolWindowAsync` throws, the boolean is already true and no later solution opening gets another chance. If the user changes the options during the wait, nothing reads them again. And `ShowLearningHubToolWindowAsync` never touches the boolean itself, so a show requested from elsewhere is invisible to the callback. That last case is real: the setup service calls this method with no arguments inside a `Task.Run` and discards the result. The exported service is shared, so both sides probably hold the same instance, and the next solution opening then brings the window up a second time.

Moving the boolean assignment to after the show is not enough. During the five seconds a second solution opening would still see false and start a second delayed show. I need to tell apart three situations: nothing shown, a startup show pending, and a window shown. I use an int field with three named constants, because the older `Interlocked.CompareExchange` overloads take an int but not an enum, and the callback and the background show can run on different threads. A lock would also do, but each transition is a single value change, so it would only add ceremony.

The callback keeps its first test and its message, now asking whether the state is anything other than `ToolWindowNotShown`. When the startup option is on, it claims the pending state with a compare-exchange and goes on only if the previous value was `ToolWindowNotShown`. Two openings close together therefore cannot both start a show. The message still says "already opened" for a pending window, which is slightly loose, but that is what it says today and I leave the text alone.

The wait for the startup case moves into a private method, `OpenOnStartupAsync`. After the delay it looks at the state, the product and `OpenOnStartup` again, and returns with a trace if the window is already shown or no longer wanted. Otherwise it calls `ShowLearningHubToolWindowAsync` with a delay of 0, so there is still a single place that talks to the tool window manager. I do not put the option checks in the public method, because a direct request should show the window whatever the startup options say. The setup call, with its default delay of 5000, behaves as before; the default merely gets a name so that both waits share it.

Marking the window as shown belongs in the public method, right after the awaited manager call, since that is the one point every successful show passes. The `finally` block in `OpenOnStartupAsync` moves the state from pending back to not shown, and only from pending. After a successful show the state is 2, the exchange finds no 1, and the mark survives. After a failure, a cancellation or a change of mind, the state returns to 0 and the next solution opening may try again. An exception still ends up on a task nobody awaits, as it does now; I am not changing how it is reported.

Take a user who opens a solution at second 0 with a product chosen and startup opening on, then turns the option off at second 2. Today the boolean is true from second 0 and the window appears at about second 5. With the new code the state goes from 0 to 1, the check at second 5 reads `OpenOnStartup` as false, no window appears, and the state is 0 again. Now take setup requesting the window at second 0 and a solution opening at second 10. Today the boolean is still false, so a second show runs at about second 15. With the new code the state is already 2 and the callback stops at its first test.

The recheck relies on the options object returning current values rather than a snapshot taken at load. That is probably so, since the callback consults it on every solution opening that gets past its first test, but it should be confirmed. If a direct request and a startup show finish their waits at nearly the same moment, both may still call the manager. That is harmless if showing an open window merely activates it, which I also expect.

Tests should use a fake tool window manager and fake options. They should pin that a throwing manager leaves the next solution opening free to try again, that switching the option off or clearing the product during the wait prevents the show, and that a completed direct request suppresses the startup one. Two more are worth having: two openings within the wait give exactly one show, and a direct request shows the window even with startup opening off.

@@ -1,8 +1,9 @@
 /*
  * Opens the Learning Hub tool window once per service instance when a solution opens, but only if
  * the user has chosen a product and enabled opening on startup. Initialization registers the
- * solution-opening callback. That callback checks a one-time flag and the options, then starts a
- * delayed show of the window.
+ * solution-opening callback. That callback checks the window state and the options, then starts a
+ * delayed show of the window, which checks both again after the delay. Only a window that was
+ * really shown, at startup or on direct request, prevents later solution openings from showing it.
  */
 using PostSharp.Settings;
 using PostSharp.VisualStudio.Abstractions.DependencyInjection;
@@ -17,11 +18,17 @@
 [AutoExportService( typeof(IAsyncAutoStartService), typeof(LearningHubService) ), Shared]
 public sealed class LearningHubService : AsyncInitializedObject, IAsyncAutoStartService
 {
+    private const int DefaultShowDelay = 5000;
+
+    private const int ToolWindowNotShown = 0;
+    private const int ToolWindowPending = 1;
+    private const int ToolWindowShown = 2;
+
     /// <summary>
-    /// Set once a show has been started, so later solution openings handled by this instance skip
-    /// the window.
+    /// One of the <c>ToolWindow*</c> states above. Solution openings handled by this instance skip
+    /// the window unless the state is <see cref="ToolWindowNotShown"/>.
     /// </summary>
-    private bool _learningToolWindowOpenedOnce;
+    private int _toolWindowState = ToolWindowNotShown;
 
     [Import] private IToolWindowManager ToolWindowManager { get; set; } = null!;
 
@@ -50,7 +57,7 @@
         TraceUtility.TraceInformation(
             "Solution opened. Checking if we should open the Learning toolbox.");
 
-        if (_learningToolWindowOpenedOnce)
+        if (Volatile.Read(ref _toolWindowState) != ToolWindowNotShown)
         {
             TraceUtility.TraceInformation(
                 "Do not open the learning toolbox because it was already opened in this session.");
@@ -64,24 +71,50 @@
             return;
         }
 
-        if (this.LearningHubOptions.OpenOnStartup)
+        // Claiming the pending state ensures that only one delayed startup show runs at a time.
+        if (this.LearningHubOptions.OpenOnStartup
+            && Interlocked.CompareExchange(
+                ref _toolWindowState, ToolWindowPending, ToolWindowNotShown) == ToolWindowNotShown)
         {
             TraceUtility.TraceInformation("Opening the Learning Path tool window.");
-            // The task is not awaited, so the flag is set as soon as the delayed show starts, not
-            // when the window appears.
-            this.ShowLearningHubToolWindowAsync();
-
-            _learningToolWindowOpenedOnce = true;
+            _ = this.OpenOnStartupAsync();
         }
     }
 
     [Background]
     public async Task ShowLearningHubToolWindowAsync(
-        int delay = 5000)
+        int delay = DefaultShowDelay)
     {
         // Waits 5000 ms by default; cancelling the application-closing token ends the wait with a
         // cancellation before the window is shown.
         await Task.Delay(delay, ApplicationClosingCancellation.Token);
         await this.ToolWindowManager.ShowToolWindowAsync<LearningHubToolWindow>();
+        Volatile.Write(ref _toolWindowState, ToolWindowShown);
+    }
+
+    private async Task OpenOnStartupAsync()
+    {
+        try
+        {
+            await Task.Delay(DefaultShowDelay, ApplicationClosingCancellation.Token);
+
+            // During the wait, the options can change and a direct request can show the window.
+            if (Volatile.Read(ref _toolWindowState) == ToolWindowShown
+                || this.LearningHubOptions.Product == LearningHubProduct.None
+                || !this.LearningHubOptions.OpenOnStartup)
+            {
+                TraceUtility.TraceInformation(
+                    "Do not open the learning toolbox because it is no longer needed.");
+                return;
+            }
+
+            await this.ShowLearningHubToolWindowAsync(0);
+        }
+        finally
+        {
+            // If the window was not shown, the next solution opening may try again.
+            Interlocked.CompareExchange(
+                ref _toolWindowState, ToolWindowNotShown, ToolWindowPending);
+        }
     }
 }
